A search through the LDAP connection wrapper goes out as one request, and the whole result has to come back in one response. Many directory servers cap the entries they return per search, so a search matching more than that fails instead of yielding all entries. We want a way to run such a search and get the complete result in pages, with an adjustable page size and a sensible default. Page sizes below one, and requests that already ask for paging, should be rejected clearly. Servers without paging support should still answer, and the existing single search must behave as before.

SendSearch takes the SearchRequest out of the ISearchRequest it receives, passes it to SendRequest on the underlying connection once, and casts the answer to SearchResponse. Nothing in that method asks for more entries after the first response, so the size of a usable result is whatever the server is willing to put into a single answer.

That matters because directory servers commonly enforce a size limit. When a search matches more entries than the limit, the server reports that the size limit was exceeded, and SendRequest in System.DirectoryServices.Protocols turns that result into a DirectoryOperationException. Raising a client-side limit does not help, because the cap belongs to the server. The protocol's own answer is the paged results control, which the library already offers as PageResultRequestControl and PageResultResponseControl.

Take a server that caps a search at 1000 entries and a filter that matches 1200. Today SendSearch sends one request and the caller gets the exception rather than 1200 entries. With a page size of 500, the new SendPagedSearch sends three requests and returns three responses holding 500, 500 and 200 entries, assuming the server fills each page. A filter that matches 300 entries needs one request, because the first response comes back with an empty cookie and the loop ends there.

I first consider letting SendSearch page on its own, since callers would then gain from it without any change. It returns a single SearchResponse, though, and the library gives no public way to build one or to append entries to an existing one, so the pages cannot be merged behind that signature. It would also put a control on requests that carry none today. A separate method leaves the single search as it is.

SendPagedSearch returns a list of SearchResponse objects rather than a flat list of entries. Each response also holds referrals and response controls, and flattening to entries would drop them silently. A caller that only wants entries can loop over the pages and their Entries. I collect the pages eagerly instead of yielding them, because the paging control sits on the caller's request while the search runs, and a half-finished enumeration could leave it there. The cost is that all pages are held in memory at once.

The page size becomes a property, SearchPageSize, in keeping with the way the time-out on this class is set through a property. It starts at 500, which is a moderate number of entries per round trip and probably below the limit most servers enforce. The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero needs that check in particular, because PageResultRequestControl accepts it, while in the protocol a zero size is used to ask for an estimate or to abandon a paged search, not to fetch entries.

The control is critical by default, which means that a server without paging support must refuse the whole search. I set IsCritical to false so that such a server can ignore the control and answer normally. Its response then has no PageResultResponseControl, GetPageCookie returns an empty array, and the caller gets a list with one response. If that server also has a size limit and the search exceeds it, the exception still reaches the caller, so the result is never cut short without notice.

The loop stops only on an empty cookie, not on an empty page. A server is allowed to return a page with no entries together with a cookie that says there is more to come, and stopping on the entry count would lose the rest. A search that matches nothing still yields one response with zero entries, so the returned list is never empty.

The request object belongs to the caller, so the control must not stay on it. The add happens just before a try block and the removal is in the finally block, which means a failure on the second page also leaves the request without the control. The pages fetched before such a failure are discarded and the exception passes through unchanged. Because the request is modified during the search, the same request object should not be used from another thread at that time, and the documentation of the method says so.

A request that already contains a PageResultRequestControl is a conflict, because two paging controls on one request have no clear meaning. I throw an ArgumentException that names the request parameter before anything is sent. Reusing the caller's control would be possible, but it would ignore SearchPageSize and overwrite a cookie the caller may still need. SendSearch does not make this check, so a caller that does its own paging with it can carry on.

Both searches need the same cast from request.SearchRequest to SearchRequest, so I move it into a small helper, GetSearchRequest, together with its comment about the InvalidCastException. SendSearch still passes the same object to the same SendRequest call, and a wrong type still fails in the same way. The paged method calls the helper once and keeps the result, so every page is requested with the same object even if an implementation of ISearchRequest were to build a new one on each access.

ReceiveTimeout maps to the Timeout of the connection, and that value applies to each request. One paged search can therefore take longer than the configured time-out, since every page gets the full allowance. I think this is the right behaviour, because a large result should not fail merely for having many pages, but it can surprise someone who reads the property as a limit on the whole operation. A remark on ReceiveTimeout states it. The new members are not part of ILdapConnection, so code that holds only the interface cannot reach them until the interface is extended, which is a decision of its own; the class summary mentions this.

Tests need a directory server, or a stand-in that speaks LDAP, because the class creates its own connection. They should pin down that 1200 matches at a page size of 500 arrive complete and without duplicates, that the request has no paging control afterwards, both on success and on failure, and that a server without paging support gives exactly one response. The setter can be checked without a server: 0 and -1 throw, 1 is accepted, and a fresh instance reports 500. A search with SendSearch should still send a request without any paging control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.DirectoryServices.Protocols;
 using System.Threading;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Implements ILdapConnection by wrapping System.DirectoryServices.Protocols.LdapConnection.
+    /// SendPagedSearch and SearchPageSize are not part of ILdapConnection; they serve searches
+    /// whose result exceeds the size limit of the server.
     /// </summary>
     internal class DirectoryServicesLdapConnection : ILdapConnection
     {
@@ -52,6 +55,10 @@
         /// Gets or sets the time-out in milliseconds value that Lightweight Directory Access Protocol (LDAP) uses when waiting for a response from the LDAP server.
         /// </summary>
         /// <value>The time-out setting that the LDAP connection uses.</value>
+        /// <remarks>
+        /// The time-out applies to each request. SendPagedSearch issues one request per page, so a
+        /// paged search as a whole can take longer than this value.
+        /// </remarks>
         public TimeSpan ReceiveTimeout
         {
             get { return _connection.Timeout; }
@@ -115,14 +122,71 @@
         /// <returns>Search response</returns>
         public SearchResponse SendSearch(ISearchRequest request)
         {
-            // The request object must wrap a SearchRequest; any other type fails the cast with an
-            // InvalidCastException.
-            return (SearchResponse)_connection.SendRequest(
-                    (SearchRequest)request.SearchRequest);
+            // The whole result has to come back in this one response; SendPagedSearch is meant for
+            // results that exceed the size limit of the server.
+            return (SearchResponse)_connection.SendRequest(GetSearchRequest(request));
         }
 
         #endregion
         
+        #region Paged Search
+
+        /// <summary>
+        /// Gets or sets the number of entries that SendPagedSearch requests per page.
+        /// </summary>
+        /// <value>The page size, which must be at least 1. The default is 500.</value>
+        public int SearchPageSize
+        {
+            get { return _searchPageSize; }
+            set
+            {
+                // The paged results control accepts zero, but a zero size does not fetch entries.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+                _searchPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Performs an LDAP search and retrieves the complete result page by page.
+        /// </summary>
+        /// <param name="request">Search request. It is modified while the search runs, so it must
+        /// not be used by another thread during that time.</param>
+        /// <returns>One search response per page, in the order received; at least one.</returns>
+        public IList<SearchResponse> SendPagedSearch(ISearchRequest request)
+        {
+            SearchRequest searchRequest = GetSearchRequest(request);
+            if (searchRequest.Controls.OfType<PageResultRequestControl>().Any())
+                throw new ArgumentException("The request already contains a paged results control.", "request");
+
+            List<SearchResponse> pages = new List<SearchResponse>();
+            PageResultRequestControl pageControl = new PageResultRequestControl(SearchPageSize);
+            // A server without paging support may ignore the control and send a single response.
+            pageControl.IsCritical = false;
+
+            searchRequest.Controls.Add(pageControl);
+            try
+            {
+                // Only an empty cookie marks the last page; a page without entries does not.
+                do
+                {
+                    SearchResponse page = (SearchResponse)_connection.SendRequest(searchRequest);
+                    pages.Add(page);
+                    pageControl.Cookie = GetPageCookie(page);
+                }
+                while (pageControl.Cookie.Length > 0);
+            }
+            finally
+            {
+                // The request belongs to the caller, so it is handed back without the control.
+                searchRequest.Controls.Remove(pageControl);
+            }
+
+            return pages;
+        }
+
+        #endregion
+
         /// <summary>
         /// Verifies the ldap server certificate.
         /// </summary>
@@ -138,8 +202,36 @@
         }
 
         /// <summary>
+        /// Gets the SearchRequest wrapped by the specified request.
+        /// </summary>
+        /// <param name="request">Search request.</param>
+        private static SearchRequest GetSearchRequest(ISearchRequest request)
+        {
+            // The request object must wrap a SearchRequest; any other type fails the cast with an
+            // InvalidCastException.
+            return (SearchRequest)request.SearchRequest;
+        }
+
+        /// <summary>
+        /// Gets the cookie for requesting the page after the specified one.
+        /// </summary>
+        /// <param name="page">The page received last.</param>
+        /// <returns>The cookie, or an empty array if there are no more pages.</returns>
+        private static byte[] GetPageCookie(SearchResponse page)
+        {
+            PageResultResponseControl pageControl =
+                page.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+            return pageControl != null ? pageControl.Cookie : new byte[0];
+        }
+
+        /// <summary>
         /// Underlying LdapConnection used for LDAP access.
         /// </summary>
         private LdapConnection _connection;
+
+        /// <summary>
+        /// Number of entries requested per page by SendPagedSearch.
+        /// </summary>
+        private int _searchPageSize = 500;
     }
 }
